Moderating testimonials is one request per testimonial: activate and reject each accept a single id, so clearing a backlog means firing many calls and piecing the results together on the client. Admins should be able to activate or reject a batch at once by posting a JSON array of ids to `activate` or `reject` directly under the testimonials route. One bad id must not stop the others. The answer should be 200 with the ids under `updated` and the failures, each with its errors, under `failed`. Accept 1 to 100 distinct ids; otherwise answer 400 and change nothing. The single-item endpoints keep behaving as they do.

Every status change here is tied to one id in the route. Reject is bound to `{id:guid}/reject`, hands its id to SetStatus, and SetStatus makes one SetStatusAsync call and turns the result into Ok or NotFound. That suits a button on a single row, but the header describes a paged list as the starting point for moderation, and someone working through a list naturally wants to tick several rows and settle them together. At present the client has to loop, and it has to decide for itself what a mixture of 200 and 404 answers means.

I want the batch forms to sit beside the single ones, as `activate` and `reject` without an id segment. They cannot collide with the existing templates, because those need a guid segment before the action word. The body is a plain array of guids, which is all the operation needs, so I see no reason for a separate request type. Both actions stay thin and share one private method that takes the status, mirroring how Activate and Reject already share SetStatus.

The main choice is how to report partial failure. SetStatus answers 404 for any failure, and stretching that over a batch would hide the items that did go through. A 200 with two lists says exactly what happened, even when every item fails. Each failure carries its id and the service's errors under `message`, the same key the single endpoints use. For successes I return only ids, not the `result.Data` that the single call gives back. A client that has just changed many rows will probably reload its page anyway, and ids are enough to match rows if it does not.

Take a body of A, B, A, where A exists and B does not. Today that is three requests: A answers 200 with its data, B answers 404 with the error array, and the repeated A reaches the service a second time. With the batch form it is one request, the duplicate is dropped, and the reply is 200 with `updated` holding A and `failed` holding one entry for B with its errors. Now take 101 different ids: the request answers 400 with a message asking for between 1 and 100 ids, and since the check comes before the loop, the service is never called. An empty array gets the same answer. The limit applies after duplicates are removed, so 101 entries naming 100 testimonials are accepted.

I considered starting all the calls together with Task.WhenAll, but the service probably works over a request-scoped data context that does not tolerate overlapping use, so the loop awaits each call before the next. The cost is that a batch is not atomic. If the request is cancelled or the service throws halfway, the items already handled stay changed and the client gets no summary. Making it all or nothing would need a new service operation, and it would also defeat the aim of letting good ids through past a bad one. Sending the same batch again should probably be harmless, but how the service treats an item that already has the requested status still has to be checked.

The acting admin's name must be recorded the same way on both paths. The Name claim lookup with its "A platform admin" fallback currently lives inside SetStatus, and I would rather move it into a small helper, comment included, than keep two copies that can drift. The value passed to the service for a single change is the same as before. The header also needs attention, since its claim that every failed change is reported as 404 stops being true once batches exist.

Tests should pin down the mixed batch, with both lists and the error content, and that each distinct id reaches SetStatusAsync once with the right status and admin name. They should also cover the boundaries: none, 100 and 101 distinct ids, plus duplicates that bring a longer array within the limit. For the single endpoints, a success should still give 200 with the data and a failure 404 with the errors, and the missing-claim fallback deserves a case on both paths.

@@ -1,8 +1,8 @@
 /*
  * Moderation endpoints for testimonials, gated by testimonials.manage: a paged list, activate and
- * reject actions, and delete. Activate and Reject both go through SetStatus, which records the
- * acting admin's name. Every failed change is reported as 404 with the service's error array,
- * whatever the cause.
+ * reject actions for one testimonial or a batch, and delete. Status changes record the acting
+ * admin's name. A failed change to a single testimonial is reported as 404 with the service's error
+ * array, whatever the cause; a batch answers 200 and lists its failures by id.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +17,8 @@
 [HasPlatformPermission("testimonials.manage")]
 public class PlatformAssessTestimonialsController : ControllerBase
 {
+    private const int MaxBatchSize = 100;
+
     private readonly IAssessTestimonialService _testimonials;
 
     public PlatformAssessTestimonialsController(IAssessTestimonialService testimonials)
@@ -44,6 +46,15 @@
     public Task<IActionResult> Reject(Guid id, CancellationToken cancellationToken) =>
         SetStatus(id, TestimonialStatus.Rejected, cancellationToken);
 
+    // Batch forms of Activate and Reject. The body is a JSON array of testimonial ids.
+    [HttpPost("activate")]
+    public Task<IActionResult> ActivateMany([FromBody] List<Guid> ids, CancellationToken cancellationToken) =>
+        SetStatusMany(ids, TestimonialStatus.Active, cancellationToken);
+
+    [HttpPost("reject")]
+    public Task<IActionResult> RejectMany([FromBody] List<Guid> ids, CancellationToken cancellationToken) =>
+        SetStatusMany(ids, TestimonialStatus.Rejected, cancellationToken);
+
     [HttpDelete("{id:guid}")]
     public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
     {
@@ -55,10 +66,33 @@
 
     private async Task<IActionResult> SetStatus(Guid id, TestimonialStatus status, CancellationToken cancellationToken)
     {
-        // Uses the Name claim, not email as the payment controllers do, and falls back to "A
-        // platform admin" when it is missing.
-        var adminName = User.FindFirstValue(ClaimTypes.Name) ?? "A platform admin";
-        var result = await _testimonials.SetStatusAsync(id, status, adminName, cancellationToken);
+        var result = await _testimonials.SetStatusAsync(id, status, GetAdminName(), cancellationToken);
         return result.Succeeded ? Ok(result.Data) : NotFound(new { message = result.Errors });
     }
+
+    // Uses the Name claim, not email as the payment controllers do, and falls back to "A
+    // platform admin" when it is missing.
+    private string GetAdminName() => User.FindFirstValue(ClaimTypes.Name) ?? "A platform admin";
+
+    private async Task<IActionResult> SetStatusMany(List<Guid> ids, TestimonialStatus status, CancellationToken cancellationToken)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize)
+            return BadRequest(new { message = new[] { $"Send between 1 and {MaxBatchSize} testimonial ids." } });
+
+        var adminName = GetAdminName();
+        var updated = new List<Guid>();
+        var failed = new List<object>();
+        // One call at a time, and not atomic: a failed id does not undo or stop the others.
+        foreach (var id in distinctIds)
+        {
+            var result = await _testimonials.SetStatusAsync(id, status, adminName, cancellationToken);
+            if (result.Succeeded)
+                updated.Add(id);
+            else
+                failed.Add(new { id, message = result.Errors });
+        }
+
+        return Ok(new { updated, failed });
+    }
 }
